A location report that carries no radius, altitude or altitude accuracy reads the same as one that reports zero for them. Code using a parsed report needs to tell a measured zero from a missing value, so it does not treat absent data as real.

In the report body, Radius, Alt and AltAcc all start at 0f, and OnFoundElement assigns each one only when the matching part of the special token is non-null. The hook therefore knows whether a value arrived, but that knowledge is lost once the assignment is done or skipped. SpeedMph does not have this problem, because it starts at -1, which no real speed would be.

Giving these three fields a similar sentinel looks tempting, but anything that reads them today gets 0 for an absent value and would suddenly get something else. A negative altitude is also a plausible reading, so -1 would be a poor marker there. I prefer a public boolean beside each value, in the same plain field style, set where the value is stored. The numbers themselves stay as they are. Lat and Long have the same ambiguity, but I leave them alone: the simulated location code builds a report with the parameterless constructor and assigns both directly, so a presence flag filled in by the hook would be false for a position that is there.

Take a token whose AltData holds 0 and whose RadData is null. At present Alt is 0 and Radius is 0, with nothing to separate them. Afterwards the numbers are identical, but HasAlt is true and HasRadius is false. With AltData holding 120, Alt is 120 as before and HasAlt is true.

The flags start false, and C# runs derived field initializers before the base constructor, so a hook called during base construction can set them without their being reset. A later special token that lacks a part leaves both the value and its flag standing, which is consistent. A test should pin down a present zero, an absent part, each flag moving independently of the other two, and all three being false on a report made with the parameterless constructor.

@@ -201,11 +201,24 @@
 		public float Lat = 0f;
 		public float Long = 0f;
 		public float Radius = 0f;
+		/// <summary>
+		/// True when the parsed document carried a radius; Radius is 0 when it did not, which is
+		/// also a value a document can report.
+		/// </summary>
+		public bool HasRadius = false;
 		public float SpeedMph = -1;
 		public LRRPReportResultCode ResultCode = LRRPReportResultCode.Success;
 
 		public float Alt = 0f;
+		/// <summary>
+		/// True when the parsed document carried an altitude, including an altitude of 0.
+		/// </summary>
+		public bool HasAlt = false;
 		public float AltAcc = 0f;
+		/// <summary>
+		/// True when the parsed document carried an altitude accuracy, including a value of 0.
+		/// </summary>
+		public bool HasAltAcc = false;
 
 		public LRRPReportDocumentBody()
 		{
@@ -249,17 +262,20 @@
 				if (spData.RadData != null)
 				{
 					Radius = spData.RadData.Value;
+					HasRadius = true;
 				}
 
 
 				if (spData.AltData != null)
 				{
 					Alt = spData.AltData.Value;					
+					HasAlt = true;
 				}
 			
 				if (spData.AltAccData != null)
 				{
 					AltAcc = spData.AltAccData.Value;
+					HasAltAcc = true;
 				}
 
 				return;
